Control element sources store the ranges that tie a variable to the element's offset and zoom on the X and Y axes, but they cannot say what offset or zoom a particular variable value leads to. Anything that needs that number has to combine four settings per case itself and decide alone what to do outside the range.

Let callers ask a control element source for its X offset, Y offset, X zoom or Y zoom at a given variable value. The answer should be linear, unrounded, held within the configured view limits, and equal to the minimum view setting when the variable range is empty. Existing settings must behave as before.

The class carries the settings for linear movement and scaling as separate numbers. For the X offset there is a variable range, XVarMin to XVarMax, and a view range, XViewMin to XViewMax. The Y offset has the same four, and the two zoom axes repeat the pattern with the Zoom names. Each of the setters I am working next to, such as the one for XViewMax, simply hands its value to SetPropertyValue. So the numbers are stored, but the relation between them, which is the whole reason they exist, is not expressed next to them.

That is the gap. Four numbers per case only mean something when combined: a variable value at one end of its range corresponds to one end of the view range, and values in between are proportional. Any code that wants a concrete position for a concrete value has to know this, pick the right four names out of sixteen very similar ones, and write the formula again. Mixing XVarMax with XZoomVarMax, or a Y limit with an X one, would compile without complaint because the types match.

I want the class to answer the question directly, with one public method per case: GetXOffset, GetYOffset, GetXZoom and GetYZoom. Each takes the variable value and passes it, with its own four settings, to a single private helper, MapToView, which holds the arithmetic. The pairing of names is then written once per axis, right beside the settings it uses, and the formula is written once in total.

An alternative is one public method taking an axis and a flag for zoom. That needs a new enumeration or a pair of booleans, and it moves the choice of settings into a switch. The class already spells out every axis separately, so four short methods fit it better and read more clearly at the call site. Another alternative is to make the result a property, but a property cannot take the variable value, and adding another stored setting would be wrong, since nothing new needs to be saved or loaded.

The formula is the usual proportion. I take the distance of the value from the variable minimum, divide by the width of the variable range, limit that ratio to the interval from 0 to 1, and apply it to the view range. Limiting the ratio rather than the final number is deliberate. If somebody configures the view range backwards, so that the minimum is greater than the maximum, clamping the result would need the two limits sorted first. Clamping the ratio works for either direction without any extra test.

The same holds for a reversed variable range. The setters do not order the two ends themselves, so a range from 100 down to 0 is something the helper has to accept. Both the numerator and the denominator change sign, and the ratio still runs from 0 at the configured minimum to 1 at the configured maximum. I think that is what a person who enters such a range expects, and rejecting it would turn a harmless configuration into a failure.

The case that does need its own branch is an empty range, where both variable limits are equal. Without the branch, a value equal to both limits would give zero divided by zero and the answer would be NaN; any other value would give an infinity and jump to one end. This is probably also the state of an element with no movement configured, with all the numbers at zero. Returning the view minimum gives a finite and predictable answer there, which is zero if the view limits are zero as well.

Take an element with XVarMin 0, XVarMax 100, XViewMin 10 and XViewMax 210. Today the class can only return those four numbers; for a variable value of 25 a caller must work out the position unaided. With the new method, GetXOffset(25) has a ratio of 0.25 and returns 60. GetXOffset(150) has a ratio of 1.5, which is limited to 1, and returns 210. GetXOffset(-20) is limited at the other end and returns 10.

For a reversed case, let YVarMin be 100, YVarMax 0, YViewMin 0 and YViewMax 50. GetYOffset(75) computes -25 divided by -100, which is 0.25, and returns 12.5. That example also shows why the methods return double although the view settings are whole numbers. Rounding is a decision about how the number is drawn or written out, and the caller knows that better. Passing the view limits to the helper as doubles also means that subtracting two extreme integers cannot overflow.

A NaN variable value deserves a word. Math.Min and Math.Max both propagate NaN, so with a non-empty range the result is NaN too. I prefer that to quietly placing the element at one end, because a missing reading stays recognisable. Positive and negative infinity, on the other hand, end up at the view limits just like any other value outside the range. The helper uses Math, so the file needs the System namespace imported beside System.Diagnostics.

Nothing existing changes for callers. The methods only read settings and never write them, and no setter is touched. ControlElementSource and ListControlElementSource derive from this class, so both gain the four methods without any work of their own. What I cannot settle from here is whether the client that animates the element also holds it at the limits. It probably does, given settings called minimum and maximum, but that should be checked before these results are used to predict what appears on screen. The methods also take no interest in whether a variable is bound; a caller without a binding has no value to pass.

Tests should use a concrete subclass and give each of the four cases distinct numbers, so that a swapped axis or a zoom setting read in place of an offset one would fail. Beyond the midpoint, they should pin both ends exactly, a value beyond each end, a reversed variable range, a reversed view range, a fractional result and an empty range. A last check that the settings read back unchanged after the calls would confirm that asking for a position has no side effect.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 
 namespace Scada.WebEngine.Compiler.SourceModel
@@ -158,6 +159,18 @@
 
 
         /// <summary>
+        /// Gets the X offset of the element for the specified variable value.
+        /// <para>Получает смещение элемента по оси X для указанного значения переменной.</para>
+        /// </summary>
+        /// <param name="value">The value of the variable that controls the X offset.</param>
+        /// <returns>The unrounded offset between XViewMin and XViewMax.</returns>
+        public double GetXOffset(double value)
+        {
+            return MapToView(value, XVarMin, XVarMax, XViewMin, XViewMax);
+        }
+
+
+        /// <summary>
         /// Gets or sets the minimum variable Y.
         /// <para>Gets or sets the Минимальное значение переменной по оси Y.</para>
         /// </summary>
@@ -226,6 +239,18 @@
 
 
         /// <summary>
+        /// Gets the Y offset of the element for the specified variable value.
+        /// <para>Получает смещение элемента по оси Y для указанного значения переменной.</para>
+        /// </summary>
+        /// <param name="value">The value of the variable that controls the Y offset.</param>
+        /// <returns>The unrounded offset between YViewMin and YViewMax.</returns>
+        public double GetYOffset(double value)
+        {
+            return MapToView(value, YVarMin, YVarMax, YViewMin, YViewMax);
+        }
+
+
+        /// <summary>
         /// Gets or sets the variable binding for the X axis.
         /// <para>Gets or sets the Привязка переменной к оси X.</para>
         /// </summary>
@@ -328,6 +353,18 @@
 
 
         /// <summary>
+        /// Gets the X zoom of the element for the specified variable value.
+        /// <para>Получает масштаб элемента по оси X для указанного значения переменной.</para>
+        /// </summary>
+        /// <param name="value">The value of the variable that controls the X zoom.</param>
+        /// <returns>The unrounded zoom between XZoomViewMin and XZoomViewMax.</returns>
+        public double GetXZoom(double value)
+        {
+            return MapToView(value, XZoomVarMin, XZoomVarMax, XZoomViewMin, XZoomViewMax);
+        }
+
+
+        /// <summary>
         /// Gets or sets the minimum variable Y for scaling.
         /// <para>Gets or sets the Минимальное значение переменной по оси Y для масштабирования.</para>
         /// </summary>
@@ -396,6 +433,18 @@
 
 
         /// <summary>
+        /// Gets the Y zoom of the element for the specified variable value.
+        /// <para>Получает масштаб элемента по оси Y для указанного значения переменной.</para>
+        /// </summary>
+        /// <param name="value">The value of the variable that controls the Y zoom.</param>
+        /// <returns>The unrounded zoom between YZoomViewMin and YZoomViewMax.</returns>
+        public double GetYZoom(double value)
+        {
+            return MapToView(value, YZoomVarMin, YZoomVarMax, YZoomViewMin, YZoomViewMax);
+        }
+
+
+        /// <summary>
         /// Gets or sets the variable binding for the X axis zoom.
         /// <para>Gets or sets the Привязка переменной к оси X для масштабирования.</para>
         /// </summary>
@@ -715,5 +764,31 @@
                 SetPropertyValue("Legend", value);
             }
         }
+
+
+        /// <summary>
+        /// Maps the variable value linearly from the variable range to the view range.
+        /// <para>Линейно преобразует значение переменной из диапазона переменной в диапазон отображения.</para>
+        /// </summary>
+        /// <param name="value">The variable value.</param>
+        /// <param name="varMin">The variable value that corresponds to <paramref name="viewMin"/>.</param>
+        /// <param name="varMax">The variable value that corresponds to <paramref name="viewMax"/>.</param>
+        /// <param name="viewMin">The view value at the start of the range.</param>
+        /// <param name="viewMax">The view value at the end of the range.</param>
+        /// <returns>The view value, which does not go beyond the view range.</returns>
+        private static double MapToView(double value, double varMin, double varMax,
+            double viewMin, double viewMax)
+        {
+            // an empty variable range cannot change the view
+            if (varMin == varMax)
+            {
+                return viewMin;
+            }
+
+            // limiting the ratio also works for reversed ranges
+            double ratio = (value - varMin) / (varMax - varMin);
+            ratio = Math.Max(0.0, Math.Min(1.0, ratio));
+            return viewMin + (viewMax - viewMin) * ratio;
+        }
     }
 }
